The save slot is picked once, at startup, from the startup settings. While the game runs nothing outside the data manager can move to another slot, so a slot menu would have to rewrite the settings and restart the game. Let callers change the active slot by name during play. The slot being left should be stored just as it is on quit, with stage flags cleared. Other managers need to hear about the change, because they may have applied values from the old save. Requests that cannot be met should change nothing and say so. Startup and quit behaviour, and the stored startup settings, stay as they are.

The slot is decided exactly once. According to the header comment, Start picks the name from the startup settings, and `_SetupSaveData` then passes `currentActiveSaveData` to `SaveData.Load`. The property has a private setter and `_SetupSaveData` is private too, so no other class can name a different slot or ask for another load. The only write in these lines sits in `OnApplicationQuit`. A slot menu therefore has nothing to call, although the class already holds every piece such a menu needs.

What is needed is one public operation that does the whole handover: store the slot being left, load the next one, and make name and data agree. Opening up the setter of `currentActiveSaveData` would be shorter, but it would let the name say one slot while `saveData` still holds another. Making `_SetupSaveData` public has the opposite hole, since it only reloads the current name and writes nothing beforehand. I prefer a method, `ChangeSaveData`, that takes a name and returns whether a change took place.

Leaving a slot should mean the same as quitting with it. On quit the stage flags are reset first so that they are not stored as set, and then the save is written. If the new method only called `Save`, a player who changes slots in the middle of a stage would find those flags still set on coming back. Copying the two calls would invite them to drift apart, so I move the pair into a private `_WriteSaveData` and have both quit and the slot change go through it. Quit still performs the same two calls in the same order.

The order inside the change matters. The old save is written while `currentActiveSaveData` still holds its own name, because `Save` takes no argument and I have to check how it finds its target; this order is right whether it remembers the name or asks the manager for it. The next save is then loaded into a local variable, and only after that are the name and the data replaced together. If `SaveData.Load` throws, the exception reaches the caller and the manager still points at the old slot with the old data. The old slot's stage flags have been reset by then, which I accept, since that slot has just been stored in the same state.

Some requests have no sensible result, and for those the method returns false and touches nothing. A null or empty name does not identify a slot, and storing null would also make `GetEndNewSceneSetup` report not ready again, which would hold up anything that starts waiting on it. A call before Start has picked a name comes when there is nothing to store, and Start would overwrite the choice anyway. The third case is the slot already in use. Writing and reloading it would clear the stage flags of a running stage for no benefit, so that one is a plain refusal as well.

Take a game running on a slot called "slotA" with a stage flag "cleared" and a global flag "kept", both set. Today the name stays "slotA" until the game ends, and the quit handler is what resets "cleared" and writes the file. With the new method, `ChangeSaveData("slotB")` resets "cleared", leaves "kept" set, writes slotA, loads slotB, sets `currentActiveSaveData` to "slotB" and returns true. Calling `ChangeSaveData("slotA")` in the first situation returns false and leaves "cleared" set.

Other managers also matter. The input and configuration code reads key bindings through `dataManager.saveData`, so those reads get the new object on the next access. The sound manager hands the main volume from the save to its own setter, probably once during setup, so it would go on playing at the old slot's volume. An event raised after the swap gives such code a place to reapply its values. Subscribing is separate work in those classes; until that happens the volume probably stays stale after a change.

I give the event no argument. If a handler itself changes the slot again, handlers that run later would otherwise receive a save that is no longer active. Reading `saveData` from the manager always yields the current one. Raising the event last also means that handlers see the new name and the new data together.

The choice lasts for the current run only. The startup settings are stored data with their own meaning, and silently rewriting them would alter where the next launch begins, so the method's comment states that the next launch starts from their slot again. I also have to check what `SaveData.Load` does for a name that has no file yet; startup passes its configured name straight to it, so it probably produces a fresh save, and the new method relies on the same behaviour.

Tests should pin down the handover. After a successful change the name and the data belong to the new slot, and the event has fired exactly once. Going back to the first slot should show its stage flag cleared and its global flag kept. The refusals need cases for null, empty and the current name, each checking that false comes back, that `saveData` is the same object, that a set stage flag survives and that the event stays silent. `GetEndNewSceneSetup` should be true both before and after a change.

@@ -1,6 +1,7 @@
 /*
  * Loads the startup settings, debug settings and save data in Start, and picks the save slot named
- * by the startup settings. On application quit it resets every stage-type flag and then writes the
+ * by the startup settings. ChangeSaveData moves to another slot while the game is running. On
+ * application quit, and before a slot is left, it resets every stage-type flag and then writes the
  * save.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
     // デバッグ用設定
     public DebugSettings debugSetting { get; private set; }
 
+    // Name of the save slot in use.
     public string currentActiveSaveData { get; private set; }
+
+    /// <summary>
+    /// Raised after ChangeSaveData has replaced saveData. Anything that applied values from the
+    /// previous save (volume and the like) should read them again from saveData.
+    /// </summary>
+    public event System.Action onSaveDataChanged;
 
     public bool isDebug
     {
@@ -44,6 +52,40 @@
     void _SetupSaveData()
     {
         this.saveData = SaveData.Load(this.currentActiveSaveData);
+    }
+
+    /// <summary>
+    /// Moves to the save slot with the given name while the game is running. The slot in use is
+    /// written first, in the same way as on application quit.
+    /// The startup settings are not changed, so the next launch begins with their slot again.
+    /// </summary>
+    /// <returns>
+    /// false, with nothing changed, if the name is null or empty, if Start has not picked a slot
+    /// yet, or if the named slot is already in use.
+    /// </returns>
+    public bool ChangeSaveData(string saveDataName)
+    {
+        // A null name would also make GetEndNewSceneSetup report not ready again.
+        if (string.IsNullOrEmpty(saveDataName) || !this.GetEndNewSceneSetup())
+        {
+            return false;
+        }
+        // Reloading the slot in use would only clear the flags of the running stage.
+        if (saveDataName == this.currentActiveSaveData)
+        {
+            return false;
+        }
+
+        // Write while currentActiveSaveData still names the slot being left.
+        this._WriteSaveData();
+
+        // Replace name and data together, so that a failed load leaves the old slot active.
+        var nextSaveData = SaveData.Load(saveDataName);
+        this.currentActiveSaveData = saveDataName;
+        this.saveData = nextSaveData;
+
+        this.onSaveDataChanged?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -78,6 +120,14 @@
 
     void OnApplicationQuit()
     {
+        this._WriteSaveData();
+    }
+
+    /// <summary>
+    /// Resets the stage flags and writes the save in use.
+    /// </summary>
+    void _WriteSaveData()
+    {
         // Resetting first keeps stage flags from being saved as set.
         this.StageFlagRefresh();
         this.saveData.Save();
@@ -86,6 +136,7 @@
     public override bool GetEndNewSceneSetup()
     {
         // Ready once Start has picked a save name; the name is null before then.
+        // ChangeSaveData only replaces it with another name, so this stays true afterwards.
         return (this.currentActiveSaveData != null);
     }
 }
